Several XSI reply roots are still empty shells. A calls listing, a busy lamp field configuration and the personal, enterprise and group common phone lists all deserialize without error, but every child element the server sends is ignored. Code that fetches the active calls, the monitored users or a phone list gets back an object with nothing in it. Each of these roots should expose its content: the calls with their identifiers, the busy lamp field list address, park notification setting and monitored users, and the name and number of each phone list entry. Objects built empty today must still write the same XML as before.

Most of the roots in this file describe their content: Profile, CallCenter, Enterprise and Group all declare the elements a reply carries. A group near the end does not. Personal, EnterpriseCommon, GroupCommon, Calls and BusyLampField are each an XmlRoot in the xsi namespace with an empty body. XmlSerializer accepts such a document, raises its unknown element handling for every child it cannot map and skips it. The result is an object that says the request worked and holds nothing.

Take a calls reply shaped as a Calls root with two call children, each holding a callId and an extTrackingId. Under the present class this reads as a Calls instance with no members at all, and both identifiers are lost. After the change the same document gives a call array of length two, and each item carries its callId and extTrackingId strings. A phone list reply, a Personal root with an entry child holding a name and a number, also reads as an empty object today. After the change it gives an entry array with one element whose name and number are filled in.

For the calls listing I add a call member to Calls. It is marked XmlElement("call"), so each call element sits directly under the root with no wrapper, as callLogsEntry does in CallLogsEntries. Its item type is a new class, CallsCall, with callId and extTrackingId strings. The name follows the parent-plus-child pattern the file already uses for anonymous nested types, as in ResponsePayloadEmptyRequestPayload. The class is marked AnonymousType like the other nested reply shapes. I place it right after CallLogsEntry, next to the other call-related item type, rather than inside the block of roots.

The three phone lists share one entry shape, a name and a number. So I add a single PhoneListEntryInfo class next to ServiceEntry and give each of Personal, EnterpriseCommon and GroupCommon an entry member marked XmlElement("entry"). One shared type is better than three copies. The lists have the same layout, and code that shows or merges entries from the personal and common lists can then treat them alike. PhoneListEntryInfo is a named xsi type and not an anonymous one, because three roots use it.

I also considered wrapping the entries, the way Enterprise keeps its directoryDetails items under an enterpriseDirectory element through XmlArrayItem. A phone list reply has no such wrapper; the entries are the direct children of the root. So flat XmlElement mapping is the right choice here. XmlArrayItem would expect an intermediate element that never arrives, and the array would stay empty.

BusyLampField gets three members. The first is listURI, a string marked XmlElement with DataType anyURI, matching how Address types its URI text. The second is enableCallParkNotification, a bool paired with enableCallParkNotificationSpecified under XmlIgnore. The third is monitoredUsers, a wrapped array whose items are userDetails elements. For the items I reuse UserDetails instead of inventing a new monitored-user type. A monitored user is described by the same firstName, lastName, userId, groupId, serviceProvider, number and extension elements, in that order, since the serializer writes base members first.

The Specified pattern on the bool matters for two reasons. A configuration that omits the park notification element must stay distinguishable from one that reports false, as ActivatableServiceInfo already explains for active. Also, a BusyLampField built with default values must not start emitting an enableCallParkNotification element. Without the flag the bool would always be written, as happens with the isEnterprise attribute on ServiceProvider.

Writing compatibility is the main constraint. Today, serializing any of these five classes yields an empty root element. After the change, a freshly constructed instance has null arrays, a null listURI and enableCallParkNotificationSpecified false. The serializer skips null reference members and unspecified value members, so the output stays an empty root, such as an empty Personal element in the xsi namespace. Code that builds these objects as request bodies or placeholders keeps sending the same XML. The class names, namespaces and root element names stay as they are, so any request helper that picks a root type by class is unaffected.

For reading, the new members only add data. Documents that currently deserialize keep deserializing, and elements that were silently skipped are now mapped. A reply that contains some other child I have not modelled, for example an extra element on a call, is still skipped as before, because unknown elements are not an error for XmlSerializer.

There are a few edge cases. A Calls reply with no call children is an empty Calls element. It reads without error, and call stays unset, since no element arrived to fill it. Callers should treat both a null and an empty array as no calls. A BusyLampField reply with an empty monitoredUsers wrapper gives an empty array, not null, because the wrapper element itself was present. A reply without the wrapper leaves it null. That difference is worth keeping, and I do not try to normalize it here.

A userDetails item that carries a serviceProvider element maps onto ServiceProvider, with its isEnterprise attribute, exactly as in Profile. Nothing new is needed for that.

The file header describes how the schema classes are laid out. Since these roots now hold content, I extend it with one sentence saying that the listing roots hold their items as repeated child elements. A reader then knows Calls and the three phone lists follow the flat layout and not the wrapped one used by Enterprise, Group and BusyLampField. The remaining header text stays accurate.

Tests should cover round trips for each root. A Calls document with two call elements should give two CallsCall items with the expected callId and extTrackingId values. A Personal document with one entry should give matching name and number. The EnterpriseCommon and GroupCommon variants should read the same entry shape. A BusyLampField document with listURI, enableCallParkNotification set to true and two userDetails items under monitoredUsers should give the URI, the bool with its Specified flag set, and two UserDetails objects with their userId values. On the writing side, each of the five classes constructed with defaults should still serialize to an empty root element. Finally, a BusyLampField whose enableCallParkNotification is true but whose Specified flag is false should still omit that element.

@@ -6,6 +6,8 @@
  * elements follow the serializer's Specified pattern: a bool flag beside each field decides
  * whether the field is written and records whether it was read. Events enter through BaseEvent,
  * whose Event root resolves to SubscriptionEvent or ChannelTerminatedEvent by xsi:type.
+ * Listing roots such as Calls, BusyLampField and the Personal, EnterpriseCommon and GroupCommon
+ * phone lists hold their items as repeated child elements directly under the root.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,6 +58,18 @@
     }
 
     [XmlType(Namespace = "http://schema.broadsoft.com/xsi")]
+    public partial class PhoneListEntryInfo
+    {
+        /// <summary>
+        /// One contact of a personal or common phone list: an entry element whose name and number
+        /// children map to these two strings; a missing child leaves its string null.
+        /// </summary>
+        public string name { get; set; }
+
+        public string number { get; set; }
+    }
+
+    [XmlType(Namespace = "http://schema.broadsoft.com/xsi")]
     public partial class AccessDevice
     {
         public string deviceType { get; set; }
@@ -165,6 +179,18 @@
         public DateTime time { get; set; }
 
         public string callLogId { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "http://schema.broadsoft.com/xsi")]
+    public partial class CallsCall
+    {
+        /// <summary>
+        /// Text of the callId child of a call element in a Calls listing; a call element without it
+        /// leaves null here.
+        /// </summary>
+        public string callId { get; set; }
+
+        public string extTrackingId { get; set; }
     }
 
     [XmlType(Namespace = "http://schema.broadsoft.com/xsi")]
@@ -597,29 +623,63 @@
     [XmlRoot(Namespace = "http://schema.broadsoft.com/xsi", IsNullable = false)]
     public partial class Personal
     {
+        /// <summary>
+        /// Entries come as entry elements directly under Personal, with no wrapper element;
+        /// EnterpriseCommon and GroupCommon use the same layout and item type.
+        /// </summary>
+        [XmlElement("entry")]
+        public PhoneListEntryInfo[] entry { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://schema.broadsoft.com/xsi")]
     [XmlRoot(Namespace = "http://schema.broadsoft.com/xsi", IsNullable = false)]
     public partial class EnterpriseCommon
     {
+        [XmlElement("entry")]
+        public PhoneListEntryInfo[] entry { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://schema.broadsoft.com/xsi")]
     [XmlRoot(Namespace = "http://schema.broadsoft.com/xsi", IsNullable = false)]
     public partial class GroupCommon
     {
+        [XmlElement("entry")]
+        public PhoneListEntryInfo[] entry { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://schema.broadsoft.com/xsi")]
     [XmlRoot(Namespace = "http://schema.broadsoft.com/xsi", IsNullable = false)]
     public partial class Calls
     {
+        /// <summary>
+        /// Each call is a call element directly under Calls; a null array is left out, so a Calls
+        /// built with defaults still writes an empty root element.
+        /// </summary>
+        [XmlElement("call")]
+        public CallsCall[] call { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://schema.broadsoft.com/xsi")]
     [XmlRoot(Namespace = "http://schema.broadsoft.com/xsi", IsNullable = false)]
     public partial class BusyLampField
     {
+        [XmlElement(DataType = "anyURI")]
+        public string listURI { get; set; }
+
+        /// <summary>
+        /// Follows the Specified pattern, so a BusyLampField built with defaults writes no
+        /// enableCallParkNotification element, and an absent element reads as unspecified.
+        /// </summary>
+        public bool enableCallParkNotification { get; set; }
+
+        [XmlIgnore]
+        public bool enableCallParkNotificationSpecified { get; set; }
+
+        /// <summary>
+        /// A monitoredUsers element holding userDetails items, each with the same children as
+        /// UserDetails: firstName, lastName, userId, groupId, serviceProvider, number, extension.
+        /// </summary>
+        [XmlArrayItem("userDetails", IsNullable = false)]
+        public UserDetails[] monitoredUsers { get; set; }
     }
 }
